Every shape in a custom armor set starts with an id offset of zero, whatever position it is declared with. Since a shape's cube id is the set's base id plus that offset, all shapes of a set claim the same id unless someone types each offset in by hand. Each shape should default to its own position in the set. Sets already saved with every offset at zero and more than one shape enabled should come out right too, without being re-authored. Offsets entered by hand, and all-zero sets with at most one enabled shape, must keep their current ids.

The fault starts in the `ShapeDefinition` constructor. It takes an `idOffset` parameter and has an empty body, so the argument is thrown away and the field of the same name stays at the integer default of zero. The initialisers in `CustomArmorSet` clearly expect otherwise: `cube` is built with 0, `prism` with 1, and the comment on the field says it holds the shape's position from 0 to 9. The compiler has no reason to object, because an unused parameter is legal.

This matters because the registry computes a shape's id as `set.baseId + def.idOffset`. With every offset at zero, the sum is the same for the whole set. Take a set with `baseId` 5000 and default shapes: the cube gets 5000, and so does the prism, and so does everything after it. An inventory id that several shapes share cannot identify any of them, and which shape wins probably depends on the order of registration.

The first half of the remedy is to store the argument. The parameter shadows the field, so the assignment needs `this.idOffset = idOffset`; without the qualifier it would assign the parameter to itself and change nothing. With that in place, the same set gives 5000 for the cube and 5001 for the prism. The cube's id does not move, because its position is zero, which is a useful property for anything that already refers to the base id.

That alone is not enough for sets that already exist. `idOffset` carries `SerializeField`, so a prefab stores it, and Unity writes the stored value over whatever the constructor put there. A prefab saved while the constructor dropped its argument holds zeros unless an author typed something else. On load those zeros would replace the new defaults, and the set would collide just as before. Fixing only the constructor would therefore help newly created components and leave the shipped ones broken.

So the stored zeros have to be recognised after loading. I make `CustomArmorSet` implement `ISerializationCallbackReceiver` and do the check in `OnAfterDeserialize`, which runs once the stored values are in the fields. The interface comes from `UnityEngine`, so no new import is needed. The methods are explicit implementations, which keeps them off the public surface of the component. `OnBeforeSerialize` has nothing to do and stays empty, and no serialized field is introduced or renamed, so existing prefabs still load as they are.

The delicate part is deciding when a zero means "never assigned" and when it is a choice. A single zero is ambiguous, since it is the proper value for the cube. An author may also have set offsets that do not follow the positions, to match ids already in use. I therefore only treat a set as unassigned when every shape has offset zero. As soon as one shape carries another value, somebody has been at work there, and `HasUnassignedOffsets` returns false without touching anything.

There is one all-zero case that works today and must go on working: a set with only one enabled shape. If only the prism is enabled and `baseId` is 5000, its id is 5000 and nothing else in the set competes for it, assuming disabled shapes are not registered, which seems the evident purpose of the flag. Saved machines may refer to that id, and turning it into 5001 would break them. That is why the method also counts enabled shapes and asks for more than one before it reports the offsets as missing.

With two or more shapes enabled and all offsets at zero, the ids overlap by arithmetic, so there is no working arrangement to preserve beyond the cube's, and the cube keeps offset zero. In that state `AssignPositionsAsOffsets` gives each shape its index. It uses the component's own indexer, so the order in which offsets are handed out is the order the registry loops over. It fills in disabled shapes as well, so enabling one later does not produce a fresh collision.

I considered computing the id from the loop index in the registry and ignoring `idOffset` altogether. That would be shorter, but it would discard offsets set by hand and change ids for those sets. Another option is a warning that asks authors to fix their prefabs, which leaves loaded sets broken until they are rebuilt. I also prefer not to resolve partial duplicates, such as two shapes both at 3. Any choice there would be a guess at what the author meant.

Two consequences deserve mention. The callback also runs in the editor, so an author who zeroes every offset while several shapes are enabled will see the positions come back, and the repaired values are stored on the next save. Likewise, a one-shape set with zero offsets that later gets a second shape enabled will switch to positions, so its original shape moves unless it is the cube. Both follow from the rule that an all-zero set with several shapes cannot work. Unity may call the callback outside the main thread, so the code reads and writes only plain fields and calls no engine API.

The comments need to move with the behaviour. The one on `idOffset` describes a position but not that it feeds the cube id, nor that a prefab can override it, so I state both. `baseId` gets a line saying that the offset is added to it, since that is what explains why equal offsets are harmful. The comment above the shape fields notes where the default offsets come from.

A test should pin down four things. A fresh `ShapeDefinition(7)` has offset 7. A set with all offsets zero and all shapes enabled ends up with each shape's index after deserialisation. A set where only one offset is nonzero comes through unchanged, remaining zeros included. An all-zero set with just the prism enabled still has offset zero, so its id stays equal to `baseId`. The last two matter most, because they protect ids that players' saved data may already contain.

@@ -10,7 +10,9 @@
     public class ShapeDefinition
     {
         /// <summary>
-        /// The shape's position in the set, from 0 to 9, matching the indexer and ResolveShapeName.
+        /// Added to the set's baseId to form the cube id of this shape.  Defaults to the shape's
+        /// position in the set, from 0 to 9, matching the indexer and ResolveShapeName.
+        /// A prefab may store a different value to override it.
         /// </summary>
         [SerializeField] internal int idOffset;
         [SerializeField] internal bool enabled = true;
@@ -19,8 +21,10 @@
         /// </summary>
         [SerializeField] internal float massOverride = -1;
 
+        /// <param name="idOffset">The default offset, normally the shape's position in the set.</param>
         public ShapeDefinition(int idOffset)
         {
+            this.idOffset = idOffset;
         }
     }
     
@@ -78,7 +82,7 @@
     /// </list>
     /// </para>
     /// </summary>
-    public class CustomArmorSet : MonoBehaviour
+    public class CustomArmorSet : MonoBehaviour, ISerializationCallbackReceiver
     {
         /// <summary>
         /// Name of the shared cube used for spawning this set (i.e. "team_42_cube")
@@ -101,7 +105,8 @@
         /// </summary>
         public int meshSetId = 0;
         /// <summary>
-        /// Set this greater than 0 to override the baseID
+        /// Set this greater than 0 to override the baseID.  The idOffset of each shape is added to
+        /// it, so enabled shapes must not share an offset.
         /// </summary>
         public int baseId = 0;
         /// <summary>
@@ -115,6 +120,7 @@
         /// <summary>
         /// Array containing the shapes for this set.  Changing any of them at runtime will break this set.
         /// Use this for fast iteration and access.
+        /// Each shape is created with its position as the default idOffset, in indexer order.
         /// </summary>
 
         public ShapeDefinition cube = new ShapeDefinition(0);
@@ -155,6 +161,53 @@
                     case 9: return pyramidInner;
                 }
                 throw new IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Nothing to prepare, the shapes are stored as they are.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Stored offsets replace the defaults given to the shapes above, so prefabs saved with no
+        /// offsets at all are repaired here.  May run outside the main thread, only touch plain fields.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            if (HasUnassignedOffsets())
+                AssignPositionsAsOffsets();
+        }
+
+        /// <summary>
+        /// True when every offset is 0 and more than one shape is enabled, which would give those
+        /// shapes the same id.  A single enabled shape may rightly use the baseId itself, and any
+        /// offset other than 0 means that the offsets were set by hand.
+        /// </summary>
+        private bool HasUnassignedOffsets()
+        {
+            int enabledShapes = 0;
+            for (int i = 0; i < Length; i++)
+            {
+                ShapeDefinition shape = this[i];
+                if (shape.idOffset != 0)
+                    return false;
+                if (shape.enabled)
+                    enabledShapes++;
+            }
+            return enabledShapes > 1;
+        }
+
+        /// <summary>
+        /// Gives every shape, enabled or not, its position in the set as offset.
+        /// </summary>
+        private void AssignPositionsAsOffsets()
+        {
+            for (int i = 0; i < Length; i++)
+            {
+                this[i].idOffset = i;
             }
         }
 
